When the membership provider cannot be initialised, a WCF login is not refused in the normal way. Validate should end in a SecurityTokenException on every failed path, but the failure log line reads the provider's name, and that read can throw the same initialisation error again. That error then escapes instead of the refusal. The refusal must always be a SecurityTokenException, even when the provider itself is broken.

Validate has one exit for every refused login with non-null credentials. A false result from Membership.ValidateUser, a provider exception and the missing-role exception all lead to the same place. The catch swallows any exception, the failure is logged, and a SecurityTokenException is thrown. The comment there says this is how WCF learns that the credentials are refused. The failure log line, however, builds its text with Membership.Provider.Name. That property is not a plain field. Reading it makes Membership initialise its configured provider. If that initialisation is what made Membership.ValidateUser throw, for example because of a wrong provider type, an unreachable configuration or a failing provider constructor, reading it again probably throws the same error. The exception escapes from the logging line before the throw is reached. So exactly when the provider is broken, the caller gets a provider or configuration exception instead of the SecurityTokenException that the method promises.

Take user "alice" with any password while the membership section cannot be loaded. Today Membership.ValidateUser throws and the catch logs it under "ValidateUser ". Then the interpolation of Membership.Provider.Name throws again, and that exception leaves Validate. After the fix the catch behaves the same. The failure line logs "Membership.ValidateUser failed for alice secs:… provider:unavailable (…)" with the exception's type name, and Validate throws SecurityTokenException with "No WCF access for user alice". For a working provider and a wrong password nothing changes. The provider name is read without error and appears in the log exactly as before.

I read the provider name through a small private static helper that catches any exception and returns a short marker in its place. It also returns "none" if the property ever yields null, so the failure path cannot break on that either. I considered dropping the provider name from the log altogether. It is useful, though, when several providers are configured, and the log text for working setups should stay as it is. Another option is wrapping the whole failure block in its own try. That would also hide a failure of CentralLogging itself and spread the error handling across the exit path. Keeping the risky read in one named place leaves the exit readable. I store the name in a local before the log call so that the interpolated string itself cannot throw.

The "local" account returns before any Membership access, so it is unaffected. The success paths never touch Membership.Provider, so they are unchanged too. The helper swallows the exception without logging it separately. That is deliberate, because the catch just above has usually logged the same error with its full details already. Repeating it would only duplicate log entries.

A test should configure a membership provider that throws during initialisation. It should then assert that Validate with ordinary credentials throws SecurityTokenException and nothing else. A second test should check that with a working provider and a wrong password, the failure log still contains the real provider name.

@@ -20,6 +20,23 @@
     public class CustomWCFUserValidation : UserNamePasswordValidator
     {
         public CustomWCFUserValidation() : base() { }
+
+        // Name of the membership provider, for the failure log only. Reading Membership.Provider
+        // makes Membership initialise its provider, and when that initialisation is what made
+        // ValidateUser fail, the read throws again. The failure path must still end in a
+        // SecurityTokenException, so such an error only shows up in the log text here.
+        private static string MembershipProviderNameForLog()
+        {
+            try
+            {
+                var provider = Membership.Provider;
+                return provider != null ? provider.Name : "none";
+            }
+            catch (Exception e)
+            {
+                return "unavailable (" + e.GetType().Name + ")";
+            }
+        }
 
         public override void Validate(string userName, string password)
         {
@@ -80,7 +97,10 @@
             }
 
             userName ??= "null";
-            AppCompleteGenericCommon.Common.CentralLogging($"Membership.ValidateUser failed for {userName} secs:{(DateTime.Now - t0).Duration().TotalSeconds} provider:{Membership.Provider.Name}");
+            // The provider name is read safely: a broken provider must not replace the
+            // SecurityTokenException below with its own initialisation error.
+            var providerName = MembershipProviderNameForLog();
+            AppCompleteGenericCommon.Common.CentralLogging($"Membership.ValidateUser failed for {userName} secs:{(DateTime.Now - t0).Duration().TotalSeconds} provider:{providerName}");
             // Every path that did not return ends here, which is how WCF is told that the
             // credentials are refused.
             throw new SecurityTokenException("No WCF access for user " + userName);
